The blinking of btnOn1 and btnOff1 is driven by two coroutines that are identical apart from the button name. Any change to the blink timing or colours has to be made twice and can drift apart. The two buttons should share a single blink loop.

Today wall1OffWorking starts btnOnBlink, and the end of btnOnWorking starts btnOffBlink. The two bodies match line for line. Each waits 1 s, sets the named button's SpriteRenderer colour to (0.2, 0.2, 0.2, 1), waits 0.2 s, and sets it back to white. It then restarts itself if that renderer is still enabled. The only difference is the literal "btnOn1" or "btnOff1" in the three GameObject.Find calls and in the recursive call.

I'll replace both with one coroutine, ButtonBlink, which takes the button name and restarts itself with that same name. The two call sites pass "btnOn1" and "btnOff1". I also considered passing the SpriteRenderer itself instead of a name, which would save the repeated lookups. I keep GameObject.Find instead, so every step still finds the object the same way the old loops did. That keeps this a pure deduplication with no change in behaviour. Both coroutines are private and started directly rather than by string name, so nothing else in the program depends on their names. The two comments in OnMouseDown that name btnOnBlink and btnOffBlink have to be updated to refer to the shared loop. The surviving doc comment also needs to say that the loop serves both buttons.

Edge cases stay as they were. The button is found by renderer state, not by an inactive GameObject, so Find still works after the button is hidden. The colour is reset to white before the enabled check, so a press during the dark phase still leaves the button white. A press also still ends the loop after its current pass.

Take btnOff1 once the run in btnOnWorking has finished. Today btnOffBlink makes it dark at 1.0 s and white again at 1.2 s, then repeats while the renderer is enabled. With the change, ButtonBlink("btnOff1") gives the same 1.0 s and 1.2 s steps on the same object. Pressing btnOff1 disables its renderer, and the loop stops after the pass it is in, as before. A test should check that each button blinks on its own schedule, and that the loop stops only for the button that was pressed.

@@ -109,8 +109,8 @@
         }
 
         // The pressed button is hidden and "btnOn11" is shown in its place. Hiding btnOn1's
-        // renderer also ends btnOnBlink after its current pass, because the blink loop checks that
-        // flag.
+        // renderer also ends its ButtonBlink loop after the current pass, because the blink loop
+        // checks that flag.
         if (transform.name == "btnOn1")
         {
             GameObject.Find("click").GetComponent<AudioSource>().Play();
@@ -121,7 +121,7 @@
             StartCoroutine(btnOnWorking());
         }
 
-        // Swaps btnOff1 for "btnOff11" in the same way as btnOn1, and this also stops btnOffBlink.
+        // Swaps btnOff1 for "btnOff11" in the same way as btnOn1, and this also stops its ButtonBlink loop.
         if (transform.name == "btnOff1")
         {
             GameObject.Find("click").GetComponent<AudioSource>().Play();
@@ -213,22 +213,24 @@
         yield return new WaitForSeconds(1f);
         GameObject.Find("btnOn1").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("btnOn1").GetComponent<BoxCollider>().enabled = true;
-        StartCoroutine(btnOnBlink());
-
-    }
-
-
-    /// <summary>
-    /// Blink loop: dark for 0.2 s every 1.2 s, restarts itself while btnOn1 is shown.
-    /// </summary>
-    IEnumerator btnOnBlink()
+        StartCoroutine(ButtonBlink("btnOn1"));
+
+    }
+
+
+    /// <summary>
+    /// Blink loop shared by btnOn1 and btnOff1: the named button is dark for 0.2 s after each 1 s,
+    /// and the loop restarts itself only while that button's renderer is enabled. The color is reset
+    /// to white before that check, so a press during the dark phase doesn't leave the button dark.
+    /// </summary>
+    IEnumerator ButtonBlink(string buttonName)
     {
         yield return new WaitForSeconds(1f);
-        GameObject.Find("btnOn1").GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
+        GameObject.Find(buttonName).GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
         yield return new WaitForSeconds(0.2f);
-        GameObject.Find("btnOn1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
-        if (GameObject.Find("btnOn1").GetComponent<SpriteRenderer>().enabled)
-            StartCoroutine(btnOnBlink());
+        GameObject.Find(buttonName).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
+        if (GameObject.Find(buttonName).GetComponent<SpriteRenderer>().enabled)
+            StartCoroutine(ButtonBlink(buttonName));
 
     }
     /// <summary>
@@ -447,26 +449,7 @@
         // midway.
         GameObject.Find("btnOff1").GetComponent<BoxCollider>().enabled = true;
         GameObject.Find("btnOff1").GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(btnOffBlink());
-    }
-
-
-
-
-    /// <summary>
-    /// The btnOff1 blink loop works like btnOnBlink. The sprite is dark for 0.2 s after each 1 s,
-    /// and the loop restarts only while btnOff1's renderer is enabled. The color is reset to white
-    /// before that check, so a press during the dark phase doesn't leave the button dark.
-    /// </summary>
-    IEnumerator btnOffBlink()
-    {
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("btnOff1").GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("btnOff1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1f);
-        if (GameObject.Find("btnOff1").GetComponent<SpriteRenderer>().enabled)
-            StartCoroutine(btnOffBlink());
-
+        StartCoroutine(ButtonBlink("btnOff1"));
     }
 
     /// <summary>
